Returning to the bottom of the scene stack is awkward today. A single pop only goes back one step, and jumping further needs the bottom scene's name. That name changes over the game: the first pushed scene is later replaced by another, and other scenes jump back to a named home scene. Please add a pop-to-root request, ACTION_POPTOROOT. It should unwind everything above the bottom scene in one transition and hand that scene any data passed. Also add a way to ask which scene is at the bottom, RootScene(), so callers know where such a request will land.

The manager keeps a stack of SceneInfo entries and offers two ways to go back. ACTION_POP needs at least two entries: it pops the top and hands the entry below it to ChangeScene as the new scene. ACTION_POPFORNAME unwinds to a named entry. It refuses when the name is missing or already on top. Otherwise it pops the top, then destroys and pops every entry until it meets the target, and runs ChangeScene from the old top to that target. Neither can say "go to the bottom, whatever it is called".

That matters because the bottom name is not fixed. The program pushes scene_logo first, and later a replace turns the bottom entry into scene_intro. So a caller that wants the root has to hard-code a name that depends on how the stack grew, or walk the stack itself. IsContainsScene and LogStack both enumerate the stack, but nothing public returns the bottom entry. CurrentScene only peeks the top.

Take a stack of [D,C,B,A], listed top first as LogStack prints it. Today ACTION_POP with it gives [C,B,A] and unloads D. ACTION_POPFORNAME with "A" gives [A], but only if the caller knows the bottom is "A". With the new request, ACTION_POPTOROOT and no name gives [A]. D is handed to ChangeScene as the previous scene and unloaded there, while C and B are destroyed and popped on the way down.

I add ACTION_POPTOROOT as a new case in ActionProcess and model it on ACTION_POPFORNAME, because that case already does this kind of unwinding. The top entry is popped and kept as popOne, so ChangeScene can fade, unload it and fire SceneChageStart and SceneChageEnd as for any other pop. While more than one entry remains, each entry is popped and its cached object destroyed, the same way POPFORNAME treats the scenes it passes over. The remaining entry is peeked and handed to ChangeScene with _nextData.

Building this on top of POPFORNAME is tempting: look up the bottom name, set _nextSceneName to it and fall into the named case. But the named case logs "can not find [...]" using _nextSceneName, and it compares names on the way down. A dedicated loop bounded by Count is simpler and cannot stop early on a duplicate name, even though duplicates are refused on push. Looping until one entry remains is also exactly the definition of the root.

The new enum value goes at the end of ACTION, after ACTION_POPFORNAME. Existing members then keep their positions. That matters if anything stores or compares the underlying integers, and it leaves ACTION_NONE as the default zero value that _currentAction and _nextAction start with.

ChangeScene must learn the new action too. Its delete switch decides per action whether the previous scene is unloaded with UnloadSceneAsync or only hidden. An action that falls to default does neither, so without a case the old top would stay loaded under the root. ACTION_POPTOROOT joins the unloading group with POP and POPFORNAME. The comment above the switch, "The other actions unload it by name", stays true.

The root itself may have been hidden rather than unloaded, if the scene above it was pushed with ACTION_PUSHFORADD. In that case its SceneInfo still caches the GameObject, and ChangeScene's existing branch reactivates it with SetActive(true) instead of loading it again. If it was unloaded by a plain push, the cache was cleared, and ChangeScene loads it additively and waits until it is done. Both paths already exist, so the new case needs nothing special for them.

When the stack holds one entry or none, there is nothing above the root to pop. The case logs an error, sets _currentAction back to ACTION_NONE and breaks, like the other refusal branches. That keeps the rule stated at the top of ActionProcess that every path ends with _currentAction at NONE; otherwise Update would never start another request. I deliberately do not raise Exit here. Exit belongs to ACTION_POP with fewer than two entries, where a back step from the last scene means leaving. Asking for the root while already at the root is a no-op, not a request to quit. The Exit summary says "a pop", which would now read as covering this action too, so I narrow it to ACTION_POP.

For the query I add RootScene. It enumerates the stack like IsContainsScene and LogStack do, top to bottom, and keeps the last entry seen, which is the bottom. On an empty stack it returns null instead of throwing. I choose that on purpose, unlike CurrentScene, which relies on Stack.Peek and throws. A caller asking "where would a pop-to-root land" before anything is pushed should get a plain answer. For [D,C,B,A] it returns the entry named "A". After a replace of the bottom scene, it returns the new name.

The request is made through the existing first Action overload: ACTION_POPTOROOT, with sceneName left null and optional data and duration. The new case never reads _nextSceneName, and ChangeScene only uses newScene.name, which comes from the root entry. So passing null is safe. I add a line to that overload's summary saying sceneName is ignored for this action. The four-argument overload would also work, but its oldSceneName is only read by ACTION_INSERT, and it does not set the fade duration. The first overload is the natural one. I also add a sentence to the class header so the list of transitions the manager runs stays complete.

Nothing existing changes behaviour. The other cases, the Escape handling, the refusal of requests while an action runs, and all the callbacks are untouched. Callers that push, replace or pop by name get exactly what they get today. The test helper that calls Action with one or two names and asserts true still compiles and behaves the same, and so does the check of the false returned for a replace requested while a push is running.

A test should pin down several cases. Push "b", "c" and "d" onto a root, request ACTION_POPTOROOT, and check that afterwards SceneCount is 1 and CurrentScene and RootScene both name the root. A request on a one-entry stack should leave the stack as it is, return _currentAction to idle so a following push still starts, and not raise Exit. RootScene on an empty manager should give null. After a replace of the bottom scene it should give the new name. A request made while a pop-to-root transition is fading should return false, like any other request during a running action.

@@ -5,7 +5,8 @@
  * stack and hands the old and new top to ChangeScene. ChangeScene fades, unloads or hides the old
  * scene, shows or loads the new one, passes data, and finally clears both actions so the next
  * request can start. Pressing Escape queues a back-key action, which is forwarded to the top
- * scene's BCScene.
+ * scene's BCScene. ACTION_POPTOROOT unwinds everything above the bottom scene in one transition;
+ * RootScene reports which scene that is.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,7 @@
 		ACTION_REFRESH,
 		ACTION_POP,
 		ACTION_POPFORNAME,
+		ACTION_POPTOROOT,
 	}
 
 	#region SceneInfo
@@ -71,7 +73,8 @@
 	
 	public delegate void OnNotification();
 	/// <summary>
-	/// Raised when a pop is requested while the stack holds fewer than two scenes.
+	/// Raised when ACTION_POP is requested while the stack holds fewer than two scenes.
+	/// ACTION_POPTOROOT on such a stack does not raise it.
 	/// </summary>
 	public event System.Action Exit;
 	public event System.Action<string> SceneChageStart;
@@ -365,6 +368,32 @@
 				_currentAction = ACTION.ACTION_NONE;
 				break;
 			}
+		} case ACTION.ACTION_POPTOROOT: {
+			// Unwinds to the bottom entry. Example: [D,C,B,A] → D is popped and later unloaded by
+			// ChangeScene, C and B are destroyed and popped, and A stays as the only entry.
+			if(_sceneManager.Count > 1) {
+				
+				SceneInfo popOne = _sceneManager.Pop();
+				
+				// Everything between the old top and the root is removed.
+				while(_sceneManager.Count > 1) {
+					SceneInfo scene = _sceneManager.Pop();
+					if(scene.scene != null) {
+						Destroy(scene.scene);
+						scene.scene = null;
+					}
+				}
+				
+				// 遷移先シーンをSeek.
+				SceneInfo rootScene = _sceneManager.Peek();
+				// 次のシーンのロード処理開始.
+				yield return StartCoroutine(ChangeScene(popOne, rootScene, _nextData));
+			} else {
+				// Already at the root (or empty); this is not a request to leave, so Exit is not raised.
+				Debug.LogError("_sceneManager has nothing above the root scene to pop.");
+				_currentAction = ACTION.ACTION_NONE;
+			}
+			break;
 		} default: {
 			break;
 		}
@@ -391,6 +420,16 @@
 	public int SceneCount()
 	{
 		return _sceneManager.Count;
+	}
+
+	public SceneInfo RootScene()
+	{
+		// The bottom entry is the last one in Stack enumeration order; null on an empty stack.
+		SceneInfo root = null;
+		foreach(SceneInfo scene in _sceneManager) {
+			root = scene;
+		}
+		return root;
 	}
 
 	public bool IsContainsScene(string sceneName) {
@@ -416,7 +455,7 @@
 	/// Action the specified action, sceneName and datas.
 	/// </summary>
 	/// <param name="action">Action.</param>
-	/// <param name="sceneName">SceneName.</param>
+	/// <param name="sceneName">SceneName. Ignored by ACTION_POPTOROOT, which always goes to the bottom scene.</param>
 	/// <param name="datas">Datas.</param>
 	public bool Action(ACTION action, string sceneName = null, Dictionary<string, object> datas = null, float duration=0.5f)
 	{
@@ -472,6 +511,7 @@
 			case ACTION.ACTION_REFRESH:
 			case ACTION.ACTION_POP:
 			case ACTION.ACTION_POPFORNAME:
+			case ACTION.ACTION_POPTOROOT:
 				UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(peekScene.name);
 				peekScene.scene = null;
 				break;
